When captions are written as WebVTT, each one stays on screen until the next begins, however long the gap. A short line followed by a minute of silence hangs there for the whole minute. If the content length is unknown, the last caption gets no screen time at all. Callers should be able to state, in seconds, the longest time a caption may stay up. A caption still gives way sooner if the next one starts, and the last one uses that limit when no end is known. A limit that is not above zero should be refused before any output. Callers that give no limit must get today's output.

The end of a cue is worked out in a single expression. If there is a following entry, the cue ends at that entry's start; otherwise it ends at `endTime`, and if that is null it ends at its own start. The input pairs carry only a start time and a text, so nothing in the data says when the speaker stops. The gap to the next caption is taken as the display time, whatever its size.

That is fine for dense speech and poor for sparse speech. Take captions at 2 and 60 seconds with an `endTime` of 90. Today the first cue runs from 2 to 60 and the second from 60 to 90, so a three-word remark may cover the picture for 58 seconds. With `endTime` null, the second cue runs from 60 to 60, which gives a player no interval in which to show it.

I want an optional limit, expressed in seconds as a nullable double, because both the caption starts and `endTime` already use that unit. It goes last in the parameter list with a default of null. The HLS generator calls this method directly with four arguments, so those calls still compile and carry no limit. Assemblies built against the old signature would need a rebuild, which is the usual price of an optional parameter and seems acceptable for a shared helper.

A caller could get a similar effect by putting blank captions into the list at the moments where text should vanish. I don't like that: it would emit cues with no text, and every caller would have to repeat the gap arithmetic. A fixed built-in limit is also wrong, since it would alter the output of callers who never asked for it. The decision belongs where the end is computed, as something the caller opts into.

With a limit of 5, the same captions at 2 and 60 with an `endTime` of 90 give cues from 2 to 7 and from 60 to 65. If the second caption starts at 4 instead, the first cue still ends at 4, because the limit only ever shortens a known interval. With `endTime` null and the limit set, the last cue runs from 60 to 65 instead of having no length. That is the one case where the limit lengthens a cue, and it is sensible: the limit is the only information available about how long the text should stay.

The expression is already a nested conditional on one line, and a third concern would make it unreadable, so I move the choice into a small private method, `GetCueEnd`. It first finds the natural boundary, then applies the limit. I do the addition on `TimeSpan` values rather than on doubles, so that a binary fraction in the sum is less likely to fall just below a millisecond and show up one too low when formatted. Without a limit the method returns the same `TimeSpan.FromSeconds` results as the present expression in all three cases.

A limit of zero or below has no useful meaning, as it would produce empty or backwards cues. I throw `ArgumentOutOfRangeException` for it, and I phrase the test as a negated comparison so that NaN is caught as well. The check and the conversion to a `TimeSpan` both happen ahead of the header line, because the output goes straight to the caller's writer and a late failure would leave a partial file there. The conversion itself rejects values too large for a `TimeSpan`, also before the header.

Tests should pin the output without a limit for a middle cue, a last cue with `endTime` and a last cue without it. With a limit they should cover a gap longer than it, a gap shorter than it, a gap exactly equal to it, and the last cue with and without `endTime`. One more should pass zero and a negative value, and assert both the exception and that the writer action is never called.

@@ -21,7 +21,9 @@
         /// <param name="endTime">Length of the content that has captions, if known</param>
         /// <param name="captionWriter">Action used to write captions out to the content</param>
         /// <param name="escape">Whether HTML escape or not</param>
-        public static void WriteToWriter(List<Tuple<double, string>> timedCaptions, double? endTime, Action<string> captionWriter, bool escape)
+        /// <param name="maxCueDuration">Longest time in seconds that a caption stays on screen, or null for no limit.
+        /// Also the length of the last caption when endTime is unknown. Must be greater than zero.</param>
+        public static void WriteToWriter(List<Tuple<double, string>> timedCaptions, double? endTime, Action<string> captionWriter, bool escape, double? maxCueDuration = null)
         {
 
             // Each line is written as the text followed by the platform newline, through two
@@ -32,6 +34,19 @@
                 captionWriter(System.Environment.NewLine);
             };
 
+            // Settled before anything is written, so a bad limit leaves no partial output behind.
+            TimeSpan? maxCueSpan = null;
+            if (maxCueDuration.HasValue)
+            {
+                // The negated comparison also catches NaN.
+                if (!(maxCueDuration.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("maxCueDuration", "The longest cue duration must be greater than zero seconds.");
+                }
+
+                maxCueSpan = TimeSpan.FromSeconds(maxCueDuration.Value);
+            }
+
             captionWriteLine(headerText);
             captionWriteLine(string.Empty);
 
@@ -41,9 +56,7 @@
             {
                 var timeAndCaption = timedCaptions[i];
                 var startSpan = TimeSpan.FromSeconds(timeAndCaption.Item1);
-                // A cue ends where the next one starts; the last cue ends at endTime, or at its
-                // own start when endTime is unknown.
-                var endSpan = i + 1 < timedCaptions.Count ? TimeSpan.FromSeconds(timedCaptions[i + 1].Item1) : endTime.HasValue ? TimeSpan.FromSeconds((double)endTime) : startSpan;
+                var endSpan = GetCueEnd(timedCaptions, i, endTime, maxCueSpan);
 
                 var startTime = startSpan.ToString(vttTimeFormat);
                 var end = endSpan.ToString(vttTimeFormat);
@@ -63,5 +76,29 @@
                 captionWriteLine(string.Empty);
             }
         }
+
+        /// <summary>
+        /// Finds where a cue ends: where the next one starts, or at endTime for the last cue,
+        /// but never more than maxCueSpan after its own start.
+        /// </summary>
+        private static TimeSpan GetCueEnd(List<Tuple<double, string>> timedCaptions, int index, double? endTime, TimeSpan? maxCueSpan)
+        {
+            var startSpan = TimeSpan.FromSeconds(timedCaptions[index].Item1);
+            double? boundary = index + 1 < timedCaptions.Count ? timedCaptions[index + 1].Item1 : endTime;
+
+            if (!boundary.HasValue)
+            {
+                // Only the limit can give this cue a length; without one it ends at its own start.
+                return maxCueSpan.HasValue ? startSpan + maxCueSpan.Value : startSpan;
+            }
+
+            var endSpan = TimeSpan.FromSeconds(boundary.Value);
+            if (maxCueSpan.HasValue && endSpan - startSpan > maxCueSpan.Value)
+            {
+                return startSpan + maxCueSpan.Value;
+            }
+
+            return endSpan;
+        }
     }
 }
